When a recorded sweep script comes out wrong, nothing tells us why. If the profile selection was never prepared, the recorder silently writes a script that uses `selection` without defining it. A sweep with no faces, sketch profile or edge profile is also recorded without comment. We want the sweep recorder to write to the standard .NET trace output what it was given: how many objects each profile source supplied, the path selection, the option values and the distance. Both suspicious cases should appear as warnings. The recorded script text must stay exactly as it is today.

The generator works in two steps that share one field. `GeneratePreScript` merges `NomFaces`, `SketchProfile` and `EdgeProfile` into `objects` and stores the resulting line in `selectionString`. `GenerateScript` then writes that field first, followed by the `pathselection` line, the options and the `SweepFaces.Execute` call. The header comment says that `GeneratePreScript` must run first, but nothing reports it when that order is broken.

The failure is silent because of how `StringBuilder.AppendLine` treats null. If `GeneratePreScript` has not run on this instance, `selectionString` is null and `AppendLine` writes just a line terminator. The script then starts with a blank line, defines `pathselection`, and ends with `SweepFaces.Execute(selection, pathselection, ...)`, where `selection` was never assigned. The user meets the error only on replay, far from the place that caused it.

The merge hides information too. Once the three sources are in one collection, the script no longer shows which of them contributed what. If all three are empty, the selection line is still written, probably as some form of empty selection, and nobody is told. The options have a similar gap: the header says that option lines depend on verbose recording and on each value, so a missing line does not directly tell the reader which value the recorder saw.

I want this to be purely diagnostic. Throwing on a null `selectionString` would be stricter, but a caller that gets a script back today would get an exception instead, which is a behaviour change that nobody asked for. Writing the diagnostics into the script as comments is also tempting, but it would alter recorded output that people save and compare. So I send everything to `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where the messages go. I import it with an alias beside the existing `Session` alias, so that it cannot clash with a `Trace` type from one of the imported namespaces.

For the counts, I read `objects.Count` after each `AddRange` and subtract what was there before. That avoids assuming anything about the types of the three sources beyond what the merge already relies on. Take a sweep with two faces, no sketch profile and one edge. The collection size goes 2, 2, 3, so the trace reports faces=2, sketch profile=0, edge profile=1. Today the same input leaves no record of that split. I trace the counts before building the selection text, so they are still available if `GenerateSelection` throws.

With all three sources empty, the counts are 0, 0 and 0, and a warning follows the information message. If instead `GenerateScript` is called on a fresh instance, the present lines return a script with a blank first line and no complaint. The new lines return the same script, but trace a warning that it refers to `selection` without defining it. The null check does not catch a reused generator whose `selectionString` is left over from an earlier sweep. Detecting that would mean remembering which initializer the text belongs to, and I would first have to check whether both steps always receive the same instance.

For the paths, I do not count anything, because the type of `Paths` is not something these lines establish. I keep the formatted `pathselection` line in a local variable, append it as before, and include it in the summary. The summary is traced just before `GenerateScript` returns and also carries the verbose flag, the four option values and the raw `Distance`. The raw distance is useful because the script contains only what `GenerateCodeForLength` makes of it, so a conversion problem can be spotted by comparing the two.

The trace methods are conditional on the `TRACE` symbol. Ordinary .NET project settings define it for both debug and release builds, but I still have to check that this project does. Without it the calls disappear, and the script is generated as before. The path text is passed as a format argument, not spliced into the format string, so braces in it cannot break the message.

A test should attach a listener and compare both the messages and the returned script. It should pin the 2, 0, 1 split, the warning for three empty sources, and the warning when the first step is skipped. It should also confirm that a normal sweep produces no warning. Most importantly, the script text should be compared in full for each case, since leaving it unchanged is the main promise here. The header comment gains a sentence saying where the diagnostics go, so that nobody later looks for them in the script.

@@ -4,6 +4,8 @@
  * GeneratePreScript must run first, because it merges faces, sketch profiles and edge profiles
  * into the selection line that GenerateScript writes at the top. Which option lines appear depends
  * on verbose recording and on each option's value.
+ * Diagnostics about the recorded sweep go to System.Diagnostics.Trace and never into the script
+ * text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
 namespace OblaLio.Api.V16.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// Script generator for the sweep command.
     /// </summary>
@@ -30,8 +33,12 @@
             // which the Execute call refers to as selection.
             ICollection<IEvaluation> objects = new Collection<IEvaluation>();
             CollectionHelper.AddRange(objects, initializer.NomFaces);
+            int faceCount = objects.Count;
             CollectionHelper.AddRange(objects, initializer.SketchProfile);
+            int sketchCount = objects.Count - faceCount;
             CollectionHelper.AddRange(objects, initializer.EdgeProfile);
+            int edgeCount = objects.Count - faceCount - sketchCount;
+            TraceProfileSelection(faceCount, sketchCount, edgeCount);
             selectionString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(objects));
         }
         
@@ -41,7 +48,14 @@
             var script = new StringBuilder();
             script.AppendLine(selectionString);
             
-            script.AppendLine(string.Format("pathselection = {0}", ScriptingHelper.GenerateSelection(initializer.Paths)));
+            // Without GeneratePreScript the line above is blank and the script cannot run.
+            if (selectionString == null)
+            {
+                Trace.TraceWarning("Sweep script: no profile selection was prepared, so the script refers to 'selection' without defining it.");
+            }
+
+            string pathSelectionLine = string.Format("pathselection = {0}", ScriptingHelper.GenerateSelection(initializer.Paths));
+            script.AppendLine(pathSelectionLine);
             string optionsPrefix = "options.";
             string option = "options";
             script.AppendLine(option + " = SweepFaceCommandOptions()");
@@ -76,7 +90,37 @@
             // The distance is rendered by GenerateCodeForLength. The options object is always
             // passed, even when no option line was written.
             script.AppendLine("result = SweepFaces.Execute(selection, pathselection, " + ScriptingHelper.GenerateCodeForLength(initializer.Distance) + ", " + option + ")");
+            TraceSweep(initializer, pathSelectionLine);
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Traces how many objects each source adds to the profile selection.
+        /// </summary>
+        private static void TraceProfileSelection(int faceCount, int sketchCount, int edgeCount)
+        {
+            Trace.TraceInformation("Sweep script selection: faces={0}, sketch profile={1}, edge profile={2}", faceCount, sketchCount, edgeCount);
+            if (faceCount + sketchCount + edgeCount == 0)
+            {
+                Trace.TraceWarning("Sweep script selection: the sweep has no faces, sketch profile or edge profile.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the values the script was generated from, including options that the script omits.
+        /// </summary>
+        private static void TraceSweep(SweepFacesCommandInitializer initializer, string pathSelectionLine)
+        {
+            var options = initializer.SweepCommandOptions;
+            Trace.TraceInformation(
+                "Sweep script: verbose={0}, KeepMirror={1}, KeepLayoutSurfaces={2}, KeepCompositeFaceRelationships={3}, ExtrudeType={4}, Distance={5}, {6}",
+                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord,
+                options.KeepMirror,
+                options.KeepLayoutSurfaces,
+                options.KeepCompositeFaceRelationships,
+                options.ExtrudeType,
+                initializer.Distance,
+                pathSelectionLine);
         }
 
         private string selectionString;
